A card's grade can only be turned one way today: a stored number from 1 to 5 becomes its display name, and nothing turns a grade name back into the number the database keeps. That name might come from the Condition ComboBox or be typed by hand. The five grades are also spelled out twice, once in the ComboBox list and once in the number-to-name conversion, so the two can drift apart. I want a name-to-grade conversion that agrees exactly with the existing names, and one place that decides which grades exist. What callers see today should not change.

The class has two jobs that both rest on the same five grades. FillCombo builds five ConditionCB objects. Each gets its name straight from one of the static fields Constants.Condition1 through Constants.Condition5, plus an id literal from 1 to 5. ConditionText takes the stored byte and runs it through a switch that maps 1 to 5 onto those same fields and sends anything else to Constants.Condition3. The pairing of number and name is therefore written out twice, in two different shapes, and nothing ties them together except that they happen to agree now.

The missing piece is the reverse direction. Elsewhere in the program a Smurf carries its grade as a byte. The view and the PDF report call ConditionText to show it. When a grade name has to become a byte again, the only route today is to find the ComboBox item and read its ConditionId. That is typed as object and has to be cast back. A plain string cannot be turned into a grade at all, whether it is typed into a field, read from some text, or pulled from the ComboBox's displayed text.

I do not want to write a third copy of the table for the reverse lookup. ConditionText is already the authority: it is the conversion the display and report code use, and a test pins ConditionText(2) to "Near mint". So I make the other two paths go through it. FillCombo becomes a loop over the grade numbers that asks ConditionText for each name. The new reverse method, ConditionValue, loops over the same numbers and compares each ConditionText result with the input. The switch stays the single place where a number gets a name, and the loop bounds decide which numbers are real grades.

Those bounds should be named instead of scattered as literals, so I add MinCondition, MaxCondition and DefaultCondition as public byte constants at the top of the class, with values 1, 5 and 3. DefaultCondition matches what the switch's default branch already falls back to. I leave that branch reading Constants.Condition3 directly. The switch's fallback does not change, and its existing comment still describes it correctly.

One alternative would be to build a static array or dictionary of names once. That fails here because the Constants fields are null until EvaluateInstallation has loaded them from the database. A table captured early would hold nulls forever. Going through ConditionText on every call reads the fields at the moment they are needed, just as the current FillCombo does. The comment about the null names moves to sit above the loop and now says the names come via ConditionText.

The subtle part of the FillCombo rewrite is ConditionId. It is declared as object, and its doc comment tells callers to cast it to int. Today it receives the literals 1 to 5, so it holds boxed ints. The loop variable is a byte, and assigning it directly would box a byte. Unboxing a boxed byte with an (int) cast throws at run time. So the assignment casts to int first: (int)grade. A short comment says why, so nobody later "simplifies" the cast away.

The loop itself runs from MinCondition while grade is less than or equal to MaxCondition. It is a byte counter that stops when it reaches 6, well clear of overflow. It produces the same five items in the same order, ids 1 through 5, with the same names the five hand-written blocks produced. The callers that build the Create and Edit forms' lists from FillCombo get an identical list.

ConditionValue takes a string and returns a byte. A null, empty or all-blank input returns DefaultCondition straight away. Otherwise it trims the input and compares it against ConditionText for each grade with StringComparison.OrdinalIgnoreCase. The first match returns that grade, and no match returns DefaultCondition. Falling back to 3 mirrors ConditionText, where an unknown number becomes the grade 3 name, so both directions treat garbage the same way. I chose ordinal ignore-case because the names come from the database and may be typed by hand with different capitals. A culture-sensitive comparison adds nothing for a fixed set of short names. StringComparison lives in System, which the file already imports, so no new using is needed.

Several edge cases need care. Before the Constants are loaded, every ConditionText result is null. string.Equals with one null argument is simply false, so ConditionValue returns DefaultCondition rather than throwing. If two grades were ever given the same name, the lower number wins, because the loop runs upward. A string that contains a grade name, such as "Near mint copy", does not match; only the whole trimmed name does.

Two examples show the behaviour. Under the present lines there is no way at all to turn "near mint " into a grade short of searching the ComboBox list by hand. Under the new lines, ConditionValue("near mint ") trims to "near mint", matches ConditionText(2) which is "Near mint" ignoring case, and returns 2. ConditionValue("Gem") matches nothing and returns 3. FillCombo still yields the Near mint item with ConditionId holding the boxed int 2, exactly as before.

Beyond the FillCombo body, the new constants and the new method, one more spot needs touching: the summary of ConditionText gains a line pointing at ConditionValue as its inverse. The ConditionId comment about casting to int stays true because the boxed type does not change. ToString and the Condition property are untouched.

Tests should pin a few things. For every grade from 1 to 5, ConditionValue(ConditionText(grade)) must return that grade. ConditionValue must ignore case and surrounding blanks, and must return 3 for null, blank and unknown names. FillCombo must still return five items with ConditionId values that unbox as int 1 to 5 in order. The existing ConditionText(2) assertion should keep passing unchanged.

@@ -13,6 +13,17 @@
     public class ConditionCB
     {
         /// <summary>
+        /// Lowest and highest grade stored in the Condition tinyint
+        /// </summary>
+        public const byte MinCondition = 1;
+        public const byte MaxCondition = 5;
+
+        /// <summary>
+        /// Grade used when a stored number or a name is not recognised
+        /// </summary>
+        public const byte DefaultCondition = 3;
+
+        /// <summary>
         /// Fills the Condition Combobox with information
         /// </summary>
         /// <returns>List of Condition Data</returns>
@@ -22,32 +33,16 @@
             // handled by ConditionText.
             List<ConditionCB> condition = new List<ConditionCB>();
 
-            ConditionCB conditionCB = new ConditionCB();
-            // The names come from the static Constants fields, so they are null until
-            // EvaluateInstallation has loaded them from the database.
-            conditionCB.Condition = Constants.Condition1;
-            conditionCB.ConditionId = 1;
-            condition.Add(conditionCB);
-
-            ConditionCB conditionCB2 = new ConditionCB();
-            conditionCB2.Condition = Constants.Condition2;
-            conditionCB2.ConditionId = 2;
-            condition.Add(conditionCB2);
-
-            ConditionCB conditionCB3 = new ConditionCB();
-            conditionCB3.Condition = Constants.Condition3;
-            conditionCB3.ConditionId = 3;
-            condition.Add(conditionCB3);
-
-            ConditionCB conditionCB4 = new ConditionCB();
-            conditionCB4.Condition = Constants.Condition4;
-            conditionCB4.ConditionId = 4;
-            condition.Add(conditionCB4);
-
-            ConditionCB conditionCB5 = new ConditionCB();
-            conditionCB5.Condition = Constants.Condition5;
-            conditionCB5.ConditionId = 5;
-            condition.Add(conditionCB5);
+            // The names come from ConditionText, which reads the static Constants fields, so they
+            // are null until EvaluateInstallation has loaded them from the database.
+            for (byte grade = MinCondition; grade <= MaxCondition; grade++)
+            {
+                ConditionCB conditionCB = new ConditionCB();
+                conditionCB.Condition = ConditionText(grade);
+                // Boxed as int, as before, so callers casting ConditionId to int keep working.
+                conditionCB.ConditionId = (int)grade;
+                condition.Add(conditionCB);
+            }
 
             return condition;
         }
@@ -72,7 +67,8 @@
         public object ConditionId { get; set; }     //Getter and setter for condition ID
 
         /// <summary>
-        /// Converts the sql cast tinyinteger into an understandable string
+        /// Converts the sql cast tinyinteger into an understandable string.
+        /// ConditionValue turns such a string back into the tinyinteger.
         /// </summary>
         public string ConditionText(byte condition)
         {
@@ -104,5 +100,32 @@
 
             return conditionText;
         }
+
+        /// <summary>
+        /// Converts a condition name back into the sql cast tinyinteger
+        /// </summary>
+        /// <param name="conditionText">Grade name as shown in the Condition ComboBox</param>
+        /// <returns>Grade 1 to 5, or DefaultCondition when the name is not recognised</returns>
+        public byte ConditionValue(string conditionText)
+        {
+            if (string.IsNullOrWhiteSpace(conditionText))
+            {
+                return DefaultCondition;
+            }
+
+            string wanted = conditionText.Trim();
+
+            // Compares against the same names ConditionText gives, ignoring case and surrounding
+            // blanks, so a name typed by hand matches as well as one taken from the ComboBox.
+            for (byte grade = MinCondition; grade <= MaxCondition; grade++)
+            {
+                if (string.Equals(ConditionText(grade), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return grade;
+                }
+            }
+
+            return DefaultCondition;
+        }
     }
 }
